ONK_LEXEM_FEATURE stores a serialized filter expression in Lexem, but it only exposes the raw string field. Every consumer must remember to request the field for fetching, test it for emptiness, parse the text and check the resulting type. When the stored text is broken, nothing says which setting is at fault. The entity should be able to return its filter as the requested type through a parser the caller supplies, give nothing when no filter is stored, and name the setting on failure. Loading by primary key with the field already requested should also be possible. Existing members must keep working unchanged.

Today the entity offers two things for its one field: the Lexem property, which casts an entry of Fields to StringField, and siaLexem, the StepString that names the same field. Everything between those two members and a usable filter object is left to the consumer. The entity does not say that the field has to be requested first, nor that its text is a serialized expression rather than something to show to a user.

The oncology client module shows what this costs. It casts an object from a features collection to ONK_LEXEM_FEATURE, adds siaLexem to FetchAttributes, tests Lexem.IsEmpty, passes Lexem.Value to XmlHRSerializer.ReadString and casts the result to ILexem. These steps must happen in that order, and none of them is specific to oncology. A second consumer would have to copy the sequence, and leaving out the fetch request is probably the easiest mistake to make, because the code still compiles without it.

I want the entity to own that sequence. ReadLexem<T> requests the field, returns null when nothing is stored, runs the parser and verifies the type of the result. HasLexem answers the simpler question of whether a filter is stored, for code that does not need the parsed object. Both go through a private RequestLexem, so the fetch request cannot be forgotten on either path, and ReadLexem relies on HasLexem instead of testing the field a second way.

The obvious alternative is to call XmlHRSerializer inside the entity and return ILexem directly. I prefer to take the parser as a Func<string, object>. The serializer is a choice the client makes today, and building it into the entity would add a dependency that this class does not otherwise need. With a delegate, the client can pass a lambda around XmlHRSerializer.ReadString, and a test can pass a trivial function. The price is a slightly longer call, which seems acceptable.

Another option is to add siaLexem to FetchAttributes in the constructors, so that every instance always has it. I reject that because it changes what existing callers get: each object would ask for the field even when only its other settings matter. It would also make the request of the oncology module a second one for every object. Requesting on first use leaves objects that never touch the new members exactly as they are.

RequestLexem keeps a lexemRequested flag so that repeated reads add siaLexem only once per object. The flag only knows about requests made through the new members. If a caller has already added siaLexem by hand and then calls ReadLexem, the step is added a second time. I expect FetchAttributes to tolerate that, since the oncology module takes its object from a collection and may add the step to the same object more than once, but this still has to be checked.

Serialization needs a decision, because the class is marked Serializable and has a constructor that takes SerializationInfo. The flag describes a request made on a live object and is not part of the setting, so I mark it NonSerialized. That constructor only passes its arguments to the base class, so a restored object starts with lexemRequested false and requests the field again on its first read. The comment on the constructor should say so, because otherwise the behaviour is easy to misread.

Failures deserve their own treatment. Suppose the stored text is the truncated string "<lexem" and the parser rejects it. Under the present members the consumer gets whatever the parser throws, with no mention of the setting. Under ReadLexem the consumer gets an InvalidOperationException whose message is "AKUZ.ONK_LEXEM_FEATURE: не удалось разобрать поле Lexem.", with the parser's exception as InnerException. Only the parser call is inside the try block, so an error raised while the field itself is being accessed passes through unwrapped.

The type check covers text that parses but yields the wrong object. If the parser returns the boxed integer 5 and the caller asks for string, a plain cast at the consumer gives an InvalidCastException that does not mention Lexem. ReadLexem<string> reports "AKUZ.ONK_LEXEM_FEATURE: поле Lexem содержит System.Int32, ожидался System.String." A parser that returns null for non-empty text also fails, with null in place of the found type. That is deliberate: a null result from ReadLexem then means only that no filter is stored.

Some consumers want the raw field rather than a parsed object, as the settings form does when it binds its filter editor to siaLexem. For them I add GetInstanceWithLexem, which calls the existing GetInstance with the primary key and the apartment, then requests the field before returning the object. Reusing GetInstance keeps the choice between the static lookup and the given Apartment in one place. I do not change GetInstance itself, because its callers have not asked for the extra field. Lexem and siaLexem also keep their signatures, so the oncology module and the form need no change.

A test should pin down that ReadLexem returns null for an empty field without invoking the parser, and that it passes Lexem.Value through unchanged when the field is filled. It should check both failure messages, the InnerException of the first one, and the ArgumentNullException for a missing parser. It should also read twice from one object and confirm that siaLexem was requested once. Finally, an object that has been serialized and restored should request the field again, since the flag does not survive that trip.

@@ -2,7 +2,8 @@
  * Defines an entity class that extends BASE_FEATURE_SETTINGS with a single string field, Lexem. It
  * identifies itself by the type name in _Entity and supplies factory overrides and static
  * GetInstance helpers. Those helpers create or load instances either through the base lookup or
- * through a given Apartment.
+ * through a given Apartment. The stored Lexem text can also be read as a typed object with a parser
+ * supplied by the caller; the field is then requested for fetching automatically.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,12 @@
 		public new const string _Entity = "AKUZ.ONK_LEXEM_FEATURE";
 		
 		/// <summary>
+		/// True once RequestLexem has added siaLexem to FetchAttributes of this object.
+		/// </summary>
+		[NonSerialized]
+		private bool lexemRequested;
+		
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		public ONK_LEXEM_FEATURE() : base(_Entity)
@@ -49,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Hands serialized state to the base class.
+		/// Hands serialized state to the base class. lexemRequested is not part of that state, so a
+		/// restored object requests the Lexem field again on its first read.
 		/// </summary>
 		protected ONK_LEXEM_FEATURE( SerializationInfo info, StreamingContext context )  : base (info, context)
 		{
@@ -77,9 +85,63 @@
 		public StringField Lexem { get { return ((StringField)(object)this.Fields[aLexem]); }}
 		
 		/// <summary>
+		/// Tells whether a filter is stored. Requests the Lexem field before looking at it.
+		/// </summary>
+		public bool HasLexem
+		{
+			get {
+				RequestLexem();
+				return !this.Lexem.IsEmpty;
+			}
+		}
+		
+		/// <summary>
 		/// Шаг  "Lexem"
 		/// </summary>
 		public static readonly StepString siaLexem = new StepString(aLexem);
+		
+		/// <summary>
+		/// Adds siaLexem to FetchAttributes, at most once per object.
+		/// </summary>
+		private void RequestLexem()
+		{
+			if (!lexemRequested) {
+				this.FetchAttributes.Add(siaLexem);
+				lexemRequested = true;
+			}
+		}
+		
+		/// <summary>
+		/// Reads the stored filter as an object of type T. Returns null only if no filter is stored.
+		/// Text that cannot be parsed, or that gives another type, raises InvalidOperationException.
+		/// </summary>
+		/// <param name="reader">Turns the stored text into an object</param>
+		public T ReadLexem<T>(Func<string, object> reader) where T : class
+		{
+			if (reader == null) {
+				throw new ArgumentNullException("reader");
+			}
+			if (!HasLexem) {
+				return null;
+			}
+			
+			string text = this.Lexem.Value;
+			object parsed;
+			try {
+				parsed = reader(text);
+			} catch (Exception ex) {
+				throw new InvalidOperationException(
+					string.Format("{0}: не удалось разобрать поле {1}.", _Entity, aLexem), ex);
+			}
+			
+			T result = parsed as T;
+			if (result == null) {
+				throw new InvalidOperationException(
+					string.Format("{0}: поле {1} содержит {2}, ожидался {3}.", _Entity, aLexem,
+						parsed == null ? "null" : parsed.GetType().FullName, typeof(T).FullName));
+			}
+			return result;
+		}
 		
         /// <summary>
 		/// Получение экземпляра объекта ONK_LEXEM_FEATURE
@@ -108,5 +170,16 @@
             }
 		}
 		
+		/// <summary>
+		/// Finds the object by its primary key, as GetInstance does, and requests the Lexem field
+		/// before returning it.
+		/// </summary>
+		public static ONK_LEXEM_FEATURE GetInstanceWithLexem(object primaryKey, Apartment apartment = null)
+		{
+			ONK_LEXEM_FEATURE feature = GetInstance(primaryKey, apartment);
+			feature.RequestLexem();
+			return feature;
+		}
+		
   	}	
 }
